The explorer control always shows its list beside the tree. In a tall, narrow panel that leaves both halves cramped, and a host that only needs the tree still gets the list. Let the host choose at run time, or in the designer, whether the list sits to the right of the tree, below it, or is not shown. The tree should keep its share of the space when the list moves. A hidden list should be empty, and be filled from the current selection when it returns. Undefined choices should be rejected. Hosts that choose nothing must see today's layout.

The control has one fixed arrangement: a tree and a list side by side in a split container. Whenever the tree's selection changes, the handler clears the list, reads the selected item from the sender and, if that item is an IItemComposite, hands its Children to the list. Nothing in the control's own surface lets a host say that it wants the two parts arranged differently, or that it wants only one of them.

That matters because this sort of control tends to live in a tool panel. The program registers a "Solution Explorer" bar whose control type is WorkspaceExplorer; whether that type builds on this control still has to be checked, but a panel of that kind is probably docked at the side, tall and narrow. There a left and right split is the worst use of the space, while a tree above a list, or a tree alone, would fit well.

A host could try to work around this from outside, since both child controls are exposed. It could climb from the exposed list to its parent and change the split container there. That would tie every host to the internal nesting, and hiding the list that way would leave the selection handler filling a control nobody sees. The arrangement is this control's own business, so the choice belongs on it.

I prefer one property with three values, ExplorerListPlacement.Right, Bottom and Hidden, over separate switches for direction and visibility. Two switches would allow a direction to be set on a hidden list, and the meaning of that would need explaining. With one value, each setting names exactly one picture. Right comes first in the enum and is also the field's initial value, so a host that never touches ListPlacement keeps the side by side layout. The DefaultValue attribute states the same default, so the designer need not write it out.

Hiding maps directly onto Panel2Collapsed, which gives the tree the whole area without disposing or reparenting the list. The two visible placements map onto the container's Orientation, and the naming there is easy to get backwards: Orientation describes the splitter bar, so Vertical puts the panels side by side and Horizontal stacks them. Right therefore means Vertical and Bottom means Horizontal.

The splitter needs care because its distance is in pixels along the current axis. Take a container 609 wide and 446 high with the splitter at 292. Today it can only be used that way, with the tree on 292 pixels of width. Reusing 292 as a height would give the tree about two thirds of the space instead of just under half. So I take the ratio before turning the container, 292 over 609, and apply it to the new length: about 213.8, which rounds to 214. Going back to Right gives 214 over 446 times 609, which rounds to 292 again. Rounding is worth having here, since plain truncation would make the splitter creep on repeated switches.

SplitterDistance also has limits, so I clamp the result between Panel1MinSize and whatever is left after Panel2MinSize and SplitterWidth. With the usual minimums of 25 and a bar of 4, a height of 446 allows up to 417, and 214 passes untouched. A height of 40 allows only 11, below the first panel's minimum, so no distance is assigned at all. The old length is floored at 1 to avoid dividing by zero. What remains to be checked is how the container itself reacts when Orientation changes at such a tiny size, since that step happens inside the platform.

The fill logic has to run in two situations now, so I move it out of the event handler into a method that takes the tree. The handler still passes its sender, and for a visible list the sequence stays as it is: clear, read SelectedItem, return for anything that is not a composite, otherwise assign Children. When the list is hidden the method stops right after clearing, so Children is not even read for a list that cannot be seen.

As an example, let a folder with three children be selected while the list is hidden. The present code has no hidden state, so it always assigns those three to the list. With the new lines the list stays empty, and setting the placement to Bottom then reads the tree's current selection and shows the three. Without that refill, the user would bring the list back and find it blank until they clicked something else.

I refill only when the setting moves into or out of Hidden. Going from Right to Bottom changes geometry alone, and because callers can reach the list directly, one of them may have put its own items there; moving the list should not wipe them. Hiding does empty the list, whoever filled it. That is a visible consequence for anyone using the exposed control, so I state it on the ListControl property as well as on ListPlacement.

Assigning the value already in force returns early, so it neither rearranges nor refills anything. A value outside the enum throws InvalidEnumArgumentException, which is how Windows Forms treats its own enum properties; otherwise a stray cast would be stored and quietly behave like Right. The comment at the top also needs rewording, because it promises side by side without qualification.

A test should pin down the default of Right, the list contents for a composite and for a leaf selection under both visible placements, and the empty list while hidden. It should then select something while hidden, show the list again and expect that selection's children. For the layout, it should go from Right to Bottom and back at a known size and compare the splitter's share of the length, allowing a pixel for rounding. One more case should set items on the list directly, move it from Right to Bottom, and find them still there.

@@ -1,13 +1,25 @@
 /*
- * Shows a tree and a list side by side in a split container, and selecting an item in the tree
- * fills the list with that item's children. SetRoot adds a root to the tree, and both child
- * controls are exposed for callers to use directly.
+ * Shows a tree and a list in a split container, and selecting an item in the tree fills the
+ * list with that item's children. The list sits beside the tree unless ListPlacement moves it
+ * below or hides it. SetRoot adds a root to the tree, and both child controls are exposed for
+ * callers to use directly.
  */
 namespace Galmeria.Studio.Forms
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Galmeria.Studio.Tree;
+
+    /// <summary>
+    /// Where Explorer shows its list relative to the tree.
+    /// </summary>
+    public enum ExplorerListPlacement
+    {
+        Right,
+        Bottom,
+        Hidden
+    }
 
     public class Explorer : UserControl
     {
@@ -15,6 +27,7 @@
         private SplitContainer _splitContainer;
         private TreeControl _explorerTree;
         private ListControl _explorerList;
+        private ExplorerListPlacement _listPlacement = ExplorerListPlacement.Right;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +103,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Where the list is shown. Hiding the list empties it; showing it again fills it from
+        /// the current tree selection. Moving a visible list leaves its items alone.
+        /// </summary>
+        [DefaultValue(ExplorerListPlacement.Right)]
+        public ExplorerListPlacement ListPlacement
+        {
+            get { return _listPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExplorerListPlacement), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ExplorerListPlacement));
+                if (_listPlacement == value)
+                    return;
+                var visibilityChanged = _listPlacement == ExplorerListPlacement.Hidden
+                    || value == ExplorerListPlacement.Hidden;
+                _listPlacement = value;
+                ApplyListPlacement();
+                if (visibilityChanged)
+                    FillList(_explorerTree);
+            }
+        }
+
         public void SetRoot(IItem item)
         {
             _explorerTree.AddRoot(item);
@@ -97,16 +133,53 @@
 
         /// <summary>
         /// The list is cleared first, so a leaf or null selection leaves it empty; only an
-        /// IItemComposite selection fills it with Children.
+        /// IItemComposite selection fills it with Children. A hidden list stays empty.
         /// </summary>
-        void _explorerTree_SelectedItemChanged(object sender, EventArgs e)
+        private void FillList(ITreeControl tree)
         {
             _explorerList.ClearList();
-            var selItem = (sender as ITreeControl).SelectedItem;
+            if (_listPlacement == ExplorerListPlacement.Hidden)
+                return;
+            var selItem = tree.SelectedItem;
             var comp = selItem as IItemComposite;
             if (comp == null)
                 return;
             _explorerList.Items = comp.Children;
+        }
+
+        void _explorerTree_SelectedItemChanged(object sender, EventArgs e)
+        {
+            FillList(sender as ITreeControl);
+        }
+
+        private int GetSplitLength()
+        {
+            return _splitContainer.Orientation == Orientation.Vertical
+                ? _splitContainer.Width
+                : _splitContainer.Height;
+        }
+
+        /// <summary>
+        /// SplitterDistance is in pixels along the split axis, so the tree's share of the space
+        /// is carried over when the axis changes.
+        /// </summary>
+        private void ApplyListPlacement()
+        {
+            var hidden = _listPlacement == ExplorerListPlacement.Hidden;
+            _splitContainer.Panel2Collapsed = hidden;
+            var orientation = _listPlacement == ExplorerListPlacement.Bottom
+                ? Orientation.Horizontal
+                : Orientation.Vertical;
+            if (hidden || _splitContainer.Orientation == orientation)
+                return;
+
+            var ratio = (double)_splitContainer.SplitterDistance / Math.Max(1, GetSplitLength());
+            _splitContainer.Orientation = orientation;
+            var length = GetSplitLength();
+            var min = _splitContainer.Panel1MinSize;
+            var max = length - _splitContainer.Panel2MinSize - _splitContainer.SplitterWidth;
+            if (max >= min)
+                _splitContainer.SplitterDistance = Math.Max(min, Math.Min(max, (int)Math.Round(length * ratio)));
         }
 
         public ITreeControl ExplorerTree
@@ -114,6 +187,9 @@
             get { return _explorerTree; }
         }
 
+        /// <summary>
+        /// The list itself. It is emptied when ListPlacement becomes Hidden.
+        /// </summary>
         public ListControl ListControl
         {
             get { return _explorerList; }
